Windows that want to tell the user how the catalogue is organised only get the internal code, "shared" or "separate". Offer a readable Spanish description, for the active mode and for any given mode, empty when the interface hides the branch. The codes themselves must not change.

The catalogue mode exists here only as a code: the constants hold "shared" and "separate", and the active mode leaves through NormalizarModoCatalogo. That suits comparison and storage, but it is an English token in an application whose branch name, "Sucursal principal", is already written for people. A window that wants to explain the catalogue must show the raw code or translate it itself, and separate translations can easily drift apart.

I don't want the existing getter to return the friendly text. Pending stock compares its result with a mode carried in a payload, and the main window's session code puts it under a "CatalogMode" key, so a different value there could break matching. The description therefore lives beside the code. I want it to take a mode as an argument, because a message about a change of branch may need to describe the previous mode as well as the current one; the version for the active mode simply passes its own value in.

With the branch visible, "shared" is all a window can show today; the new text is "Catálogo compartido". For "separate" it becomes "Catálogo por sucursal", which says what is separated instead of leaving a bare adjective. Null or an unrecognised mode goes through the same normalisation as the active mode, so it should probably read as the per-branch text too, and the description cannot disagree with the code. When ShouldOmitSucursalFromUserInterface is true the result is an empty string, since mentioning a catalogue per branch makes no sense where branches are hidden. Callers have to allow for that when they build a sentence around it.

Tests should pin both texts with the branch visible, the null and unknown inputs, and the empty result when the branch is omitted. They should also check that the active description matches the one obtained by passing the current mode explicitly, and that the current mode still comes back as the plain code.

@@ -19,6 +19,8 @@
     private const string CatalogoCompartido = "shared";
     private const string CatalogoSeparado = "separate";
     private const string NombreSucursalPrincipal = "Sucursal principal";
+    private const string NombreCatalogoCompartido = "Catálogo compartido";
+    private const string NombreCatalogoSeparado = "Catálogo por sucursal";
 
     private static readonly object _sync = new();
 
@@ -108,6 +110,25 @@
 
         return NormalizarModoCatalogo(modo);
     }
+
+    /// <summary>
+    /// Descripción de un modo de catálogo para textos al usuario: vacía cuando la interfaz omite
+    /// la sucursal.
+    /// </summary>
+    public static string GetCatalogModeParaMostrar(string? catalogMode)
+    {
+        if (ShouldOmitSucursalFromUserInterface)
+        {
+            return string.Empty;
+        }
+
+        return NormalizarModoCatalogo(catalogMode) == CatalogoCompartido
+            ? NombreCatalogoCompartido
+            : NombreCatalogoSeparado;
+    }
+
+    public static string GetCurrentCatalogModeParaMostrar()
+        => GetCatalogModeParaMostrar(GetCurrentCatalogMode());
 
     /// <summary>
     /// Los datos operativos (ventas, caja, usuarios) se separan por sucursal en modo Nube y en modo
